When the tool misbehaves, the end-to-end tests often report the wrong failure. If a run never creates its temp folder, the cleanup itself throws and hides the assertion that actually failed. The log test works out the log path from the help text and finds the last run in the log with unchecked index lookups. A missing help marker, a help line with no newline after it, or a log without a start marker ends in an unrelated argument or file exception. Each of these cases should fail with a clear message that names what is missing.

Both folder tests clean up with an unconditional System.IO.Directory.Delete(sDir, true) in their finally blocks. Deleting a folder that does not exist throws DirectoryNotFoundException. That is harmless only while the tool works. In FolderIsCreatedGrantedThenLeftAlone, suppose the first run fails to create the folder. Assert.True(System.IO.Directory.Exists(sDir)) throws, and then the finally block throws again. An exception thrown from a finally block replaces the one in flight, so the test runner shows a DirectoryNotFoundException from cleanup and loses the assertion that explains the failure. LogHoldsTheRunInOrder has the same flaw whenever the logging run does not create its folder. The registry test already avoids this by passing false to DeleteSubKeyTree, and the folder cleanups should behave the same way: delete only if the folder is there.

The log test has more of these traps before it reaches its real checks. It finds the log path with sHelp.IndexOf("Create logfile ") + "Create logfile ".Length. If the help text ever stops containing that marker, IndexOf gives -1 and iStart becomes -1 + 15 = 14. The test then quietly takes whatever text lies between position 14 and the next newline and treats it as a path. File.ReadAllText on that fragment fails with some file or path exception that says nothing about the help text.

The end of the path is found with sHelp.IndexOf('\n', iStart). If the "Create logfile" line is the last line of the help and has no trailing newline, that call gives -1. The length passed to Substring is then -1 - iStart, which is negative, so Substring throws ArgumentOutOfRangeException. Reaching the end of the text is a legitimate end of the line, so in that case the path should run to sHelp.Length. The result should also be asserted non-empty, so that a blank path does not turn into a confusing file-read failure.

After the run, the test does sLog.Substring(sLog.LastIndexOf("ACAFRS started.")). If the log holds no start marker, LastIndexOf gives -1 and Substring(-1) throws ArgumentOutOfRangeException. I want an explicit assertion on that index, with a message naming the missing marker. I also want an assertion that the log file exists before it is read. A missing log is then reported as "Log file was not written" and not as a bare FileNotFoundException.

I considered wrapping the cleanups in a try/catch that swallows exceptions. That would also hide real cleanup problems, such as a folder locked by the tool, which are worth seeing. An existence check skips only the one case that is expected after a failed run. For the index lookups, Assert.True with a message fits the file's existing style: the ordering loop already uses Assert.True(iNext >= iPos, "Missing or out of order: " + sLine).

The comments around these spots must stay true. The comment on the path parsing should say that the line may also end at the end of the text. The comment before the start-marker lookup should say the marker is asserted before it is used. I will put a short comment on each existence-checked cleanup explaining why the check is there.

None of this loosens any check. Every assertion that exists today still runs in the same order with the same inputs. When the tool works, the folder exists, the marker is found and the log has its start line, so the outcome is unchanged. In the failure cases, a missing help marker now fails with "Help text does not name the log file." A missing start marker fails with "Missing start marker: ACAFRS started." A folder that was never created leaves the original Assert.True failure visible instead of a DirectoryNotFoundException.

Two examples show the difference. With help text whose last line is "Create logfile C:\x.log" and no newline, the present code computes a negative Substring length and throws. The new code takes the path up to sHelp.Length and gets "C:\x.log". With a run that fails to create sDir in FolderIsCreatedGrantedThenLeftAlone, the present code reports DirectoryNotFoundException from the finally block. The new code skips the delete and reports the failed Assert.True.

@@ -53,7 +53,12 @@
             }
             finally
             {
-                System.IO.Directory.Delete(sDir, true);
+                // The folder may never have been created if the tool failed; deleting a missing
+                // folder would throw here and hide the assertion that actually failed.
+                if (System.IO.Directory.Exists(sDir))
+                {
+                    System.IO.Directory.Delete(sDir, true);
+                }
             }
         }
 
@@ -112,18 +117,31 @@
         public void LogHoldsTheRunInOrder()
         {
             string sHelp = CmdParamsTests.Run("/?");
-            int iStart = sHelp.IndexOf("Create logfile ") + "Create logfile ".Length;
-            // The log path runs from "Create logfile " to the end of that help line; Trim drops a
-            // trailing '\r' left by CRLF line endings.
-            string sLogFile = sHelp.Substring(iStart, sHelp.IndexOf('\n', iStart) - iStart).Trim();
+            int iMarker = sHelp.IndexOf("Create logfile ");
+            Assert.True(iMarker >= 0, "Help text does not name the log file.");
+            int iStart = iMarker + "Create logfile ".Length;
+            // The log path runs from "Create logfile " to the end of that help line, or to the end
+            // of the text when it is the last line; Trim drops a trailing '\r' left by CRLF line
+            // endings.
+            int iEnd = sHelp.IndexOf('\n', iStart);
+            if (iEnd < 0)
+            {
+                iEnd = sHelp.Length;
+            }
+            string sLogFile = sHelp.Substring(iStart, iEnd - iStart).Trim();
+            Assert.False(String.IsNullOrEmpty(sLogFile), "Help text names an empty log file.");
             string sDir = Path.Combine(Path.GetTempPath(), NewName());
             try
             {
                 CmdParamsTests.Run("/L", "/D:" + sDir);
+                Assert.True(File.Exists(sLogFile), "Log file was not written: " + sLogFile);
                 string sLog = File.ReadAllText(sLogFile);
                 // The log file can hold earlier runs, so only the text from the last start marker
-                // onwards is checked.
-                sLog = sLog.Substring(sLog.LastIndexOf("ACAFRS started."));
+                // onwards is checked. The marker is asserted first, because a missing one would
+                // make Substring throw instead of failing with a clear message.
+                int iRunStart = sLog.LastIndexOf("ACAFRS started.");
+                Assert.True(iRunStart >= 0, "Missing start marker: ACAFRS started.");
+                sLog = sLog.Substring(iRunStart);
 
                 int iPos = 0;
                 foreach (string sLine in new[] { "  /L", "  /D:" + sDir, "Folder did not exist. Created.", "Security of folder: " + sDir,
@@ -142,7 +160,12 @@
             }
             finally
             {
-                System.IO.Directory.Delete(sDir, true);
+                // As above, a failed run may leave no folder, and cleanup must not hide the real
+                // failure.
+                if (System.IO.Directory.Exists(sDir))
+                {
+                    System.IO.Directory.Delete(sDir, true);
+                }
             }
         }
     }
